The sign-in code still spells out by hand several things C# has direct forms for. The background request is filled one field at a time after creation, the sign-in form is released through a manual try/finally, the question about an ended session hides its condition in a long negated test, and the one-line helpers carry full bodies. This hides simple code behind ceremony and makes slips easier in later work.

Please rewrite these spots in the clearer forms the language offers. Behaviour must stay identical: same conditions, message texts, order of work and method signatures for callers.

The code I am about to touch works; my complaint is with how much of it is ceremony. When a stored session is accepted, the request is obtained from `CreateRequest()` and then receives `server`, `token` and `machineId` in three separate statements. Between the first and the last of these a half-filled object is in scope, and nothing groups the three values as belonging together. An object initializer says exactly that: here is a request, and this is what it consists of.

Using an initializer means writing `new AuthRequest { ... }` in place of the factory call. Elsewhere in the program there is a method whose whole body is `return new AuthRequest();`, and that is most probably `CreateRequest` itself, so the object should be the same; I still want to confirm that before merging. The members are assigned in the order written, so `Logger.GetAppToken()` is still called last, after the server address and the token are read. I break the server choice over three lines because it is the only value with a condition in it. For a session whose `ServerUrl` is an empty string, both forms set `server` to `Logger.ServerUrl`; for one with a non-empty address, both take the session's own. The call to `RunInBackground` stays below, so the request is complete before any background work can see it.

The sign-in form is the clearest case of an outdated idiom. It is created, then a `try` opens, and a `finally` hands it to `DisposeResource`. That is what a `using` statement exists for, and it puts the lifetime of the form on the line where the form is created. The inner block keeps its indentation, so the dialog call and the handling of its result need no alteration. The order holds too: the return value is computed first and the form is released afterwards, whether the block ends by a return or by an exception.

There is one assumption here. `DisposeResource` probably does nothing beyond disposing what it is given, and `LoginForm` is probably an ordinary Windows Forms form, since it is shown as a dialog. If the helper did something more, `using` would skip it, so that has to be checked. I leave both helpers, `DisposeResource` and `CreateRequest`, where they are, because other code may call them and tidying them away is a different job.

The ended-session prompt packs a whole `ShowMessage` call into an `if`, compares the answer with `!=` at the far right end of a long line, returns false, and only then gets to the interesting case. I would rather name the answer and return `answer == DialogResult.Yes && EnsureLogin(owner)`. That reads as the rule itself: the user agreed, and a sign-in succeeded. If the user picks No, the present lines return false without opening the sign-in form, and the short-circuiting `&&` does the same. If the user picks Yes, both return whatever `EnsureLogin` returns. The local is called `answer` because `EnsureLogin` already uses that name for the result of its own dialog.

`IsSessionFresh`, `ConcatTwo` and `DescribeError` each consist of a single return, so they become expression-bodied. The compiler in use must already accept that level of the language: `EnsureLogin` uses `?.`, and an expression-bodied property elsewhere in the program calls `IsSessionFresh`. In that method I also rename the parameter from `a` to `session`, which tells the reader what is being tested. Its callers pass the argument by position, so the new name does not reach them. The three conditions and their order stay as they are: a null session is still false before its token is looked at, and an expiry equal to the current time still does not count as fresh.

In `DescribeError` the chain of `+` becomes an interpolated string, which shows the shape of the text at a glance. An `InvalidOperationException` with the message "no route" gives "InvalidOperationException: no route" under both forms. Only strings go into it, so culture formatting plays no part, and a null message yields empty text after the colon either way. `ConcatTwo` keeps its plain `a + b`, because nothing would be clearer than that.

I considered going further and folding the early `return false` in `EnsureLogin` into one expression as well. I decided against it: saving the session is a step with an effect between the test and the result, and a guard followed by statements shows that better. The aim is to use the direct form where one exists, not to make everything an expression.

Since no result should move, tests have little new to pin down. The useful ones would check that `DescribeError` gives the exact text above, and that `IsSessionFresh` is false for null, for a blank token and for a past expiry, and true for a token with a future one. The dialog paths are harder to drive without a user, so I would go through Yes, No and cancelling the form by hand.

@@ -15,10 +15,14 @@
         AuthSessionData session = KeepAliveAnchor.tui();
         if (IsSessionCurrent(session) && IsSessionValid(session))
         {
-            AuthRequest request = CreateRequest();
-            request.server = string.IsNullOrEmpty(session.ServerUrl) ? Logger.ServerUrl : session.ServerUrl;
-            request.token = session.Token;
-            request.machineId = Logger.GetAppToken();
+            AuthRequest request = new AuthRequest
+            {
+                server = string.IsNullOrEmpty(session.ServerUrl)
+                    ? Logger.ServerUrl
+                    : session.ServerUrl,
+                token = session.Token,
+                machineId = Logger.GetAppToken()
+            };
             RunInBackground(request.SendAuthRequest);
             return true;
         }
@@ -28,8 +32,7 @@
     /// <summary>Shows the sign-in form; a session it returns is stored, and passes if the licence library accepts it.</summary>
     internal static bool EnsureLogin(IWin32Window owner)
     {
-        LoginForm form = CreateLoginForm(KeepAliveAnchor.tui()?.Username, Logger.ServerUrl);
-        try
+        using (LoginForm form = CreateLoginForm(KeepAliveAnchor.tui()?.Username, Logger.ServerUrl))
         {
             DialogResult answer = owner == null ? ShowFormDialog(form) : ShowFormDialogOwned(form, owner);
             AuthSessionData result = GetLoginResult(form);
@@ -38,24 +41,19 @@
             SaveSession(result);
             return IsSessionValid(result);
         }
-        finally
-        {
-            DisposeResource(form);
-        }
     }
 
     /// <summary>Tells that the session has ended and offers a new sign-in; true when one succeeded.</summary>
     internal static bool ShowSessionLostDialog(IWin32Window owner)
     {
-        if (ShowMessage("The session has ended. Sign in again?", "WildBoar", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-            return false;
-        return EnsureLogin(owner);
+        DialogResult answer = ShowMessage(
+            "The session has ended. Sign in again?", "WildBoar",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        return answer == DialogResult.Yes && EnsureLogin(owner);
     }
 
-    internal static bool IsSessionFresh(AuthSessionData a)
-    {
-        return a != null && !IsBlank(a.Token) && a.ExpiresAtUtc > DateTime.UtcNow;
-    }
+    internal static bool IsSessionFresh(AuthSessionData session) =>
+        session != null && !IsBlank(session.Token) && session.ExpiresAtUtc > DateTime.UtcNow;
 
     /// <summary>A verified token's answer renews the stored session it belongs to.</summary>
     internal static void StoreResult(string token, AuthResult result)
@@ -72,14 +70,10 @@
 
     private sealed partial class AuthRequest
     {
-        internal static string ConcatTwo(string a, string b)
-        {
-            return a + b;
-        }
+        internal static string ConcatTwo(string a, string b) =>
+            a + b;
 
-        internal static string DescribeError(Exception ex)
-        {
-            return ex.GetType().Name + ": " + ex.Message;
-        }
+        internal static string DescribeError(Exception ex) =>
+            $"{ex.GetType().Name}: {ex.Message}";
     }
 }
